ParseOpen looks up the "segments" and "trickplay" objects twice each, once for the inline value and once for the pending URL, and repeats the "pending" test on both sides. Each key should be read and tested once, with the open request staying exactly the same.

Today the object initializer in ParseOpen calls msg.TryGetProperty("segments") twice, under the out names se and ss, and msg.TryGetProperty("trickplay") twice, under tp and tpu. Each pair then evaluates Bool(..., "pending") once negated and once plain. The two halves of each pair are meant to be mutually exclusive. That holds only because the two conditions mirror each other by hand. With four near-identical lookups and four throwaway names, it is easy to change one side and miss the other.

I want to look up each key once, just after subLang is computed, and keep the pending flag in a local. The initializer then only has to choose between the parsed value and the server link. I considered putting the lookup inside the initializer with a shared out variable, but C# scopes an out var from a member initializer poorly. Plain locals before the return are clearer, and they match how audio, subtitles and subLang are already built before the constructor call.

The case to watch is a missing key. When TryGetProperty fails, the out variable is a default JsonElement whose ValueKind is Undefined. Bool checks for an object first, so it returns false for that element. ParseSegments and ParseTrickplay both return null for anything that is not an object. So a missing key still gives null for all four fields, as it does now. A present key that is not an object, for example "trickplay": 5, is also not pending. ParseTrickplay returns null for it and TrickplayUrl is null, the same as before. If msg itself is not an object, the earlier "tracks" lookup already throws, so moving these lookups before the return changes nothing there.

For example, {"segments":{"pending":true,"url":"/s"}} with serverUrl http://h/v currently gives Segments null and SegmentsUrl http://h/s. Under the new lines it gives the same, because segmentsPending is true. A test should pin down that result, plus the non-pending inline case and the missing-key case for both segments and trickplay.

@@ -43,6 +43,11 @@
         // and anything else must look like a language code. For example, "pt-BR" is kept but
         // "en_US" becomes null.
         string? subLang = sl is null ? null : (sl.Length == 0 || IsLanguageCode(sl) ? sl : null);
+        // "segments" and "trickplay" are each looked up once. A missing key leaves a default
+        // element, which reads as not pending and which both parsers turn into null.
+        msg.TryGetProperty("segments", out var segments);
+        msg.TryGetProperty("trickplay", out var trickplay);
+        bool segmentsPending = Bool(segments, "pending"), trickplayPending = Bool(trickplay, "pending");
 
         // The title falls back to a fixed text. "sound" is "receiver" only for that exact string
         // and "pc" otherwise. A volume of 1.5 is clamped to 1.0, and a zero or negative bitrate
@@ -67,14 +72,10 @@
             Duration = Num(msg, "duration") is { } du && du > 0 ? du : null,
             Quality = msg.TryGetProperty("quality", out var qu) ? ParseQuality(qu) : null,
             FileId = Str(msg, "fileId") is { Length: > 0 and <= 40 } fid ? fid : null,
-            Segments = msg.TryGetProperty("segments", out var se) && !Bool(se, "pending")
-                ? ParseSegments(se) : null,
-            SegmentsUrl = msg.TryGetProperty("segments", out var ss) && Bool(ss, "pending")
-                ? ServerLink(Str(ss, "url"), serverUrl) : null,
-            Trickplay = msg.TryGetProperty("trickplay", out var tp) && !Bool(tp, "pending")
-                ? ParseTrickplay(tp, serverUrl) : null,
-            TrickplayUrl = msg.TryGetProperty("trickplay", out var tpu) && Bool(tpu, "pending")
-                ? ServerLink(Str(tpu, "url"), serverUrl) : null,
+            Segments = segmentsPending ? null : ParseSegments(segments),
+            SegmentsUrl = segmentsPending ? ServerLink(Str(segments, "url"), serverUrl) : null,
+            Trickplay = trickplayPending ? null : ParseTrickplay(trickplay, serverUrl),
+            TrickplayUrl = trickplayPending ? ServerLink(Str(trickplay, "url"), serverUrl) : null,
             Buffer = msg.TryGetProperty("buffer", out var bf)
                 && Num(bf, "limit") is { } bl && Num(bf, "resume") is { } bre
                 ? new PlayerWindow.BufferLimit(bl, bre) : null,
